Result only lets callers single out errors. Warnings and infos can be reached only by walking Messages and testing each type by hand. A sub-result cannot be merged without taking all of its messages. There is no way to drop the infos once they have been shown. The text form always lists every message. Callers that log, display or combine results need to read, merge, remove and render messages by type. Existing calls to Errors, Append, ToString and the + operator must behave exactly as they do today.

Today the class keeps every message in the observable Messages collection and derives its state on read. Fail is true as soon as any message has type Error, and Succeed is its negation. The only type-specific view is Errors, a fresh list filtered on ResultMessageType.Error. Append copies every message of the other result, and ToString joins every message's own ToString with Environment.NewLine. So the class already knows the three types it deals with, but only errors get first-class treatment.

That shows up in callers. Results carry warnings such as the already-scheduled notice and infos such as the copy confirmations next to real errors. A window or a trace hook that only wants warnings, or a fixer that wants to merge only the errors of a sub-result, has to write its own Where over Messages. The log clears Messages completely, because there is no finer tool. These are all type-based operations, and the class is the natural owner of them.

I want one filtering primitive that everything else rests on: a method that returns a new list of the messages whose type is among the given types, in the order they were added. When no type is given, it returns every message. Errors then becomes a call to it with Error only, and Warnings and Infos follow the same pattern. Errors keeps its contract of a new list on every read, so existing code that reads result.Errors gets the same contents as before. I also add HasWarnings next to HasMessages. Fail already answers "has errors", and a warning check is the next most common question.

I could have given each operation its own ad hoc lambda, or added a separate method per type. I prefer a params array of ResultMessageType over those choices. Callers can then ask for "errors and warnings" in one call, and the same convention carries through to removal, merging and rendering. Filtering only on m.Type keeps the code within what ResultMessage already offers here. The constructor, Type and ToString are all this class uses, so I do not reach into other members of the message.

Removal needs care because Messages is observable. I walk it backwards and call RemoveAt for each match, so the indices stay valid and every removal raises a Remove notification that MessagesCollectionChanged subscribers see. A call with no types removes nothing rather than everything. Clearing everything is already Messages.Clear(), and an accidental empty call should not wipe a result. The method returns this, like the Add methods, so it chains. Removing errors turns a failing result into a succeeding one, because Fail is derived and not stored. I want the comment and the tests to state that plainly.

For merging, Append(Result) keeps its body semantics but delegates to a new overload that takes the other result and a params array of types. It passes null, which the overload treats as "all types". The null literal cannot convert to the enum element, so the call binds to the array parameter in normal form. A plain Append(r) still binds to the one-argument overload, because the non-expanded form wins, and the + operator goes through it unchanged. The null and self checks stay, and Data is still taken only when this result has none. That happens even when the filter lets no message through: Data belongs to the result, not to any message. I iterate the snapshot list returned by the filter method, which replaces the explicit ToList in the old loop.

Rendering follows the same pattern. The override of ToString delegates to a ToString overload with a params array, passing null, so the output for existing callers, including the WormException message built from result?.ToString(), stays identical. The zero-argument call still resolves to the override rather than to the expanded params form.

Take a result holding, in order, an Error "a", an Info "b" and a Warning "c". Today ToString() gives the three message renderings joined by newlines, and Errors gives a one-element list. With the new lines, ToString() gives the same three lines. ToString(Error, Warning) gives only the renderings of "a" and "c". Warnings gives a list holding "c", and HasWarnings is true. RemoveMessages(Info) leaves "a" and "c" and raises one Remove notification. RemoveMessages(Error) after that makes Fail false. Now suppose a sub-result holds only a Warning and Data 5, and it is appended to an empty result with only Error allowed. No message is added, Data becomes 5, and the target still succeeds.

Tests should pin down several things. Errors, Warnings and Infos each return fresh lists whose changes do not touch Messages. GetMessages with no types returns all messages in insertion order. RemoveMessages with no types removes nothing, removes matching entries with one notification each, and flips Fail when the last error goes. Append with a type filter copies only matching messages yet still adopts Data, while plain Append and the + operator behave as before. ToString() and ToString() with no types produce the same string. If ResultMessageType probably holds only the three values used here, Warnings and Infos cover it. Any other value would still be reachable through GetMessages.

@@ -2,7 +2,8 @@
  * Collects an operation's messages in an observable list and derives its state from them on every
  * read: it fails as soon as any message is an Error, so warnings and infos never make it fail. The
  * Add methods return the same instance so calls chain, while Append and the + operator merge other
- * results into it, keeping the first non-null Data.
+ * results into it, keeping the first non-null Data. Messages can also be read, merged, removed and
+ * rendered by type; removing the errors makes the result succeed again, since the state is derived.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,20 @@
 		/// <summary>
 		/// A new list on every read; changing it does not touch Messages.
 		/// </summary>
-		public List<ResultMessage> Errors => Messages.Where(m => m.Type == ResultMessageType.Error).ToList();
+		public List<ResultMessage> Errors => GetMessages(ResultMessageType.Error);
+		public List<ResultMessage> Warnings => GetMessages(ResultMessageType.Warning);
+		public List<ResultMessage> Infos => GetMessages(ResultMessageType.Info);
+		public bool HasWarnings => Messages.Any(m => m.Type == ResultMessageType.Warning);
+
+		/// <summary>
+		/// A new list of the messages of the given types, in the order they were added; with no
+		/// types it holds every message.
+		/// </summary>
+		public List<ResultMessage> GetMessages(params ResultMessageType[] types) {
+			if (types == null || types.Length == 0)
+				return Messages.ToList();
+			return Messages.Where(m => types.Contains(m.Type)).ToList();
+		}
 
 		private Result Add(ResultMessageType type, string propertyName, string text) {
 			Messages.Add(new ResultMessage(type, propertyName, text));
@@ -56,12 +70,32 @@
 		public Result AddInfo(string text) => Add(ResultMessageType.Info, null, text);
 		public Result AddInfo(string propertyName, string text) => Add(ResultMessageType.Info, propertyName, text);
 
+		/// <summary>
+		/// Removes the messages of the given types; with no types nothing is removed. Each removal
+		/// is reported through MessagesCollectionChanged.
+		/// </summary>
+		public Result RemoveMessages(params ResultMessageType[] types) {
+			if (types == null || types.Length == 0)
+				return this;
+			// Backwards, so the indices of the messages still to check stay valid.
+			for (int i = Messages.Count - 1; i >= 0; i--)
+				if (types.Contains(Messages[i].Type))
+					Messages.RemoveAt(i);
+			return this;
+		}
+
 		/// <summary>Adds the other result's messages; its Data is taken when this one has none.</summary>
-		public Result Append(Result other) {
+		public Result Append(Result other) => Append(other, null);
+
+		/// <summary>
+		/// Adds only the other result's messages of the given types, or all of them when no type
+		/// is given; its Data is taken when this one has none, even if no message passes.
+		/// </summary>
+		public Result Append(Result other, params ResultMessageType[] types) {
 			// Appending nothing or itself leaves the result as it is.
 			if (other == null || ReferenceEquals(other, this))
 				return this;
-			foreach (ResultMessage m in other.Messages.ToList())
+			foreach (ResultMessage m in other.GetMessages(types))
 				Messages.Add(m);
 			// Data already set is kept, so the first non-null Data wins.
 			if (Data == null)
@@ -81,8 +115,11 @@
 			return (left ?? new Result()).Append(right);
 		}
 
-		public override string ToString() {
-			return string.Join(Environment.NewLine, Messages.Select(m => m.ToString()));
+		public override string ToString() => ToString(null);
+
+		/// <summary>The messages of the given types, or all of them when no type is given, one per line.</summary>
+		public string ToString(params ResultMessageType[] types) {
+			return string.Join(Environment.NewLine, GetMessages(types).Select(m => m.ToString()));
 		}
 	}
 }
